Add, Update and Delete on a link component do not clean up after every failed save. When the commit reports a failure, the caller gets that failure but the transaction is never rolled back. When the rollback itself throws, it may be attempted a second time, and its exception can reach the caller in place of the error that started it.

Any save that does not commit should be rolled back exactly once. Callers should always get a Result holding the original error and the rollback's outcome, including after a failed commit. Successful saves, result codes and the order of combined results should stay as they are.

The three public operations share one shape. Each begins a transaction under its own label, runs the internal operation, and then commits or rolls back. The trouble is in how the ending is decided. The rollback sits in two places, an else branch for an operation that returns a failure and a catch block for anything that throws, and between them they miss one case and mishandle another.

The missed case is the commit. When the operation succeeds, m is overwritten with whatever CommitTransaction returns, and control leaves the if. The else belongs to the operation's result, not to the commit's, so a commit that returns a failure without throwing goes straight to the end. The caller does learn that the commit failed, as the comment in Add promises, but nothing asks for the transaction to be rolled back. Depending on how the base classes handle it, that probably leaves the transaction open on the connection, with whatever locks it holds.

The mishandled case is a rollback that throws. In the else branch, the call to RollBackTransaction is inside the try, so an exception from it lands in the catch block, whose first act is to call RollBackTransaction again under the same label. If the first attempt failed because the connection is gone, the second most likely fails too, and this time nothing surrounds it.

The catch block has the same exposure when it is reached directly. It rolls back first and only afterwards turns ex into an error result. If the rollback throws there, the line that would record ex never runs. The caller receives a raw exception about the rollback, and the reason for the rollback is lost. That contradicts the comment in Add, which says callers receive a Result instead of a throw.

Take Add with an operation that succeeds and a CommitTransaction that returns a failing result, call it E. Under the present lines m becomes E and is returned, with no call to RollBackTransaction at all. Under the new lines m is still E after the commit, the check on m.IsSuccess sends it into the rollback, and the caller gets E followed by the rollback's outcome. The answer is still a failure, but the transaction has been dealt with.

Now take Update where the operation throws X and the rollback then throws Y. Today m still holds the successful begin result when the catch block starts, Y escapes from its first statement, and no result with code 2032 is ever built. With the new lines Y becomes an error result with code 2032, X becomes another with the same code after it, and both come back to the caller in one Result.

The smallest repair would be a further check straight after each commit, with its own rollback call. I decide against that because it gives every operation a third rollback site, and the new one would inherit the double attempt: if it throws inside the try, the catch block rolls back again. A flag recording whether a rollback has been tried would cure that, but then each reader has to follow the flag through three branches to be sure.

Instead I separate the two phases. The try covers only the operation and its commit, and the catch merely remembers the exception in a local. After that there is one question: did something throw, or is m not a success? If either holds, the transaction did not commit cleanly and is rolled back. There is a single call to RollBackTransaction per operation, outside the first try, so once at most follows from the structure and not from bookkeeping.

I need both halves of that condition. When the operation throws, m still holds the begin result, which is a success, so testing m alone would skip the rollback precisely when an exception occurred. When the commit throws, m holds the operation's successful result, and the same reasoning applies. When nothing throws, the remembered exception is null and m alone decides, which covers both a failed operation and a failed commit.

Order matters to me because callers may read or display the combined result in sequence. Today a returned failure comes before the rollback outcome, while a thrown exception is appended after it. I keep both. The remembered exception is therefore converted after the rollback, not in the catch block, where converting it would be shorter but would swap the two.

The rollback gets its own try and catch. I report its exception with the code the operation already uses for exceptions: 2031 for Add, 2032 for Update and 2033 for Delete. Today a rollback that throws from the else branch is already reported under that code whenever the second attempt gets through, so a caller meets no new number. A separate code would probably need a message registered elsewhere, which is more than this problem calls for.

One thing still has to be checked in the base classes: whether CommitTransaction already undoes the work itself before it returns a failure. If it does, the extra rollback may report that there is nothing to roll back, and that would be appended to a result that is already a failure. I accept that, since the commit error stays in front and the overall answer does not change. I also rely on += keeping a failure a failure when a successful rollback is added, which the present else branch relies on already.

The successful path stays put. Begin, operation and commit run in the same sequence, the commit result is still what is returned, and the condition for rolling back is false. The tests that add a link with an asset and a component type and expect success should get exactly what they get now. A failed begin also still skips everything and is returned as it is. The opening comment describes rollback as following failure or exception, so I reword it to mention the commit and the single attempt.

For tests, I would use a subclass that overrides the transaction calls if the base allows it, which probably needs a look. It should count rollbacks and pin down four cases for each operation: a commit that returns a failure gives one rollback and a failing result; an operation that returns a failure with a throwing rollback gives one attempt and no escaping exception; a throwing operation with a throwing rollback returns both errors, the rollback's first; and a clean save gives no rollback.

@@ -1,9 +1,10 @@
 /*
  * Wraps the add, update and delete operations of one link record in a database transaction. Each
  * public operation begins a transaction under its own label and runs the matching internal
- * operation inherited from the base classes. It then commits on success, or rolls back on failure
- * or exception. The older named methods forward to these wrappers. Results are combined with +=,
- * so the caller sees both the operation's error and the rollback outcome.
+ * operation inherited from the base classes. It then commits on success. If the operation or the
+ * commit fails or throws, the transaction is rolled back once. The older named methods forward to
+ * these wrappers. Results are combined with +=, so the caller sees both the original error and the
+ * rollback outcome, even when the rollback itself throws.
  */
 using System;
 using System.Runtime.Serialization;
@@ -75,6 +76,8 @@
 			// The same label goes to begin, commit and rollback, which pairs them; if beginning
 			// fails, that result is returned and AddInternal never runs.
 			m = BeginTransaction("A_1041_7888"); 
+			// Keeps what the operation or the commit throws until the rollback has been tried.
+			Exception failure	= null; 
 			if(m.IsSuccess)
 			{
  				try
@@ -86,19 +89,32 @@
 						// commit is what the caller sees.
 						m = CommitTransaction("A_1041_7888"); 
 					}
-					else
+				}
+				catch (Exception ex)
+				{
+					failure = ex; 
+				}
+				// Anything short of a clean commit is rolled back here, and only here. That
+				// includes a commit that reports a failure without throwing.
+				if(failure != null || !m.IsSuccess)
+				{
+					try
 					{
 						// The rollback outcome is appended rather than replacing the failure, so
 						// the original errors are kept.
 						m += RollBackTransaction("A_1041_7888"); 
 					}
-				}
-				catch (Exception ex)
-				{
-					m += RollBackTransaction("A_1041_7888"); 
-					// An exception becomes an error result that carries it, so callers receive a
-					// Result instead of a throw.
-					m += new Result(2031, ResultSeverity.Error, ex); 
+					catch (Exception rollBackEx)
+					{
+						// A rollback that throws must not hide the error that made it necessary.
+						m += new Result(2031, ResultSeverity.Error, rollBackEx); 
+					}
+					if(failure != null)
+					{
+						// An exception becomes an error result that carries it, so callers
+						// receive a Result instead of a throw.
+						m += new Result(2031, ResultSeverity.Error, failure); 
+					}
 				}
 			}
 			return m; 
@@ -114,6 +130,7 @@
 			// Same begin, run, commit-or-rollback pattern as Add, with its own label and exception
 			// code.
 			m = BeginTransaction("U_1041_7888"); 
+			Exception failure	= null; 
 			if(m.IsSuccess)
 			{
  				try
@@ -123,15 +140,26 @@
 					{
 						m = CommitTransaction("U_1041_7888"); 
 					}
-					else
+				}
+				catch (Exception ex)
+				{
+					failure = ex; 
+				}
+				// Covers a failed operation, a failed commit and an exception from either.
+				if(failure != null || !m.IsSuccess)
+				{
+					try
 					{
 						m += RollBackTransaction("U_1041_7888"); 
 					}
-				}
-				catch (Exception ex)
-				{
-					m += RollBackTransaction("U_1041_7888"); 
-					m += new Result(2032, ResultSeverity.Error, ex); 
+					catch (Exception rollBackEx)
+					{
+						m += new Result(2032, ResultSeverity.Error, rollBackEx); 
+					}
+					if(failure != null)
+					{
+						m += new Result(2032, ResultSeverity.Error, failure); 
+					}
 				}
 			}
 			return m; 
@@ -146,6 +174,7 @@
 			Result m	= Result.Success; 
 			// Same pattern again for delete, with its own label and exception code.
 			m = BeginTransaction("D_1041_7888"); 
+			Exception failure	= null; 
 			if(m.IsSuccess)
 			{
  				try
@@ -155,15 +184,26 @@
 					{
 						m = CommitTransaction("D_1041_7888"); 
 					}
-					else
+				}
+				catch (Exception ex)
+				{
+					failure = ex; 
+				}
+				// Covers a failed operation, a failed commit and an exception from either.
+				if(failure != null || !m.IsSuccess)
+				{
+					try
 					{
 						m += RollBackTransaction("D_1041_7888"); 
 					}
-				}
-				catch (Exception ex)
-				{
-					m += RollBackTransaction("D_1041_7888"); 
-					m += new Result(2033, ResultSeverity.Error, ex); 
+					catch (Exception rollBackEx)
+					{
+						m += new Result(2033, ResultSeverity.Error, rollBackEx); 
+					}
+					if(failure != null)
+					{
+						m += new Result(2033, ResultSeverity.Error, failure); 
+					}
 				}
 			}
 			return m;
